The correction for SA1507 offers a single choice, and it deletes one blank line. Where a file has four or five blank lines in a row, one pass still leaves several behind, so the user has to correct the same spot again and again. Please offer a second choice that removes the reported blank line together with every blank line directly below it, including lines that hold only spaces or tabs. Blank lines above the reported one and the first line with content must stay. The existing choice should remain first in the list and behave exactly as it does now.

The correction handles one line per call. It sets the region to run from column 1 of the reported line to column 1 of the line after it, replaces that span with an empty string and returns true. That is right when a gap is one line too long. When the gap is longer, the result still contains consecutive blank lines. The options array holds only the single entry for removing the extra blank line, so a user has no way to ask for more.

Take a file with a closing brace on line 10, empty lines 11 to 14 and a class declaration on line 15, with line 12 reported. Under the present code line 12 goes, the declaration moves to line 14, and lines 11 to 13 are still blank. With the new choice, line 12 goes in the same way and then the two blank lines that move up into its place go as well. The declaration ends on line 12 with only line 11 blank above it.

I want this as a second option rather than a change to the first. Someone who picks the existing entry expects one line to disappear, and its text says so. The new entry therefore goes after it, at index 1, and only that exact index triggers the extra work. Index 0 follows the same path as today, and so does any other value a caller might pass. The program's correction factory builds this class from the parent rule alone, and that does not need to change.

The most economical way to reach the following lines is to stay where I am. Once the reported line and its break are gone, the next line occupies the same line number, so the region that has just been replaced already describes it. I can test that position, replace the same span again, and stop at the first line that is not blank. The alternative is to count the blank lines below first and remove them in one larger replacement. That means reading at shifted line numbers while the region also carries offsets, and the two would have to be kept in step. Reusing the position avoids that arithmetic.

This does rest on GetLineText reflecting a replacement made a moment earlier through the same file object. It probably does, since several corrections can apply to one file, but it has to be checked against the real implementation. If the text were stale, the loop would keep seeing the same blank line and would not stop, so I treat this as the first thing to confirm.

Deciding whether the moved-up line is blank needs some care, because it can have a different width from the reported one. I begin with a region on that line from column 1 to column 2, which for an empty line picks up just the break. If the text so far is only whitespace with no break in it, I widen the region by one column and read again. A line of four spaces gives one space on the first read, four on the fourth, and its break on the fifth, so it counts as blank. A declaration indented by four spaces shows its first letter on the fifth read and ends the loop untouched.

The end of the file is the other boundary. A last line with no break of its own never produces one, however far the region is widened. So the test also stops as soon as a wider read returns no more text than the one before, and answers that the line is not removable. An empty last line returns nothing on the first read and stops there. That fits the header comment, which requires a break character before the reported line is removed, and it never asks for a span that reaches past a missing next line.

I only look at the characters in front of the first break. If a read happens to run on into the next line, the content found there must not make an empty line look occupied. Both the line feed and the carriage return count as a break, so Windows line endings are recognised on the first of their two characters.

Lines above the reported one are left alone. The rule probably reports a blank line that already has another one above it, which is why the existing text calls it the extra line, and in that case exactly one survives. I would rather word the option as removing the line and those that follow it than promise a count that depends on where the report lands. If the report ever fell on the first blank line of a gap, this choice would close the gap entirely, so that position is worth checking as well.

Tests should pin down that index 0 removes one line from a run of four, that index 1 leaves only the line above the report, that whitespace-only lines of differing widths are taken too, that an indented declaration survives intact, and that a run reaching the end of the file finishes cleanly. The order of the two options also deserves an assertion, because the index is what links the user's choice to the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Deletes one of several consecutive blank lines. Correct reads the violation line through a
+ * Deletes one of several consecutive blank lines or, with the second option, that line and all
+ * blank lines directly below it. Correct reads the violation line through a
  * cloned region widened by one column. It checks that the text is non-empty, all whitespace and
  * contains a line-break character. It then replaces the span from column 1 of that line to column
  * 1 of the next line with an empty string, removing the line together with its break.
@@ -25,11 +26,21 @@
     ///    {
     ///    }
     /// </code></example>
+    /// <remarks>
+    /// The first option removes only the reported line. The second one also removes the blank
+    /// lines directly below it. Blank lines above the reported line are always kept.
+    /// </remarks>
     [Serializable]
     public sealed class SA1507CodeMustNotContainMultipleBlankLinesInARow :
     LayoutRulesCorrectBase {
         private const string OptionCorrectDescriptionRemoveBlankLine =
         "Remove the extra blank line";
+
+        private const string OptionCorrectDescriptionRemoveFollowingBlankLines =
+        "Remove the extra blank line and all blank lines that follow it";
+
+        // Position of the option above in AutoCorrectionOptions.
+        private const int OptionIndexRemoveFollowingBlankLines = 1;
 
         private const string CorrectDescriptionCodeMustNotContainMultipleBlankLinesInARow =
         "Remove the extra blank line.";
@@ -41,7 +52,10 @@
 
         public override string[] AutoCorrectionOptions {
             get {
-                return new string[] { OptionCorrectDescriptionRemoveBlankLine };
+                return new string[] {
+                    OptionCorrectDescriptionRemoveBlankLine,
+                    OptionCorrectDescriptionRemoveFollowingBlankLines
+                };
             }
         }
 
@@ -49,6 +63,48 @@
             get {
                 return CorrectDescriptionCodeMustNotContainMultipleBlankLinesInARow;
             }
+        }
+
+        // Expects the region of a line that was just removed. The next line has moved up into
+        // that region, so the same span is replaced until a line with content is reached.
+        private static void RemoveBlankLinesAt(IProjectFileInfo projectFileInfo,
+        IRegionInfo lineLocation) {
+            while(IsBlankLineAt(projectFileInfo, lineLocation)) {
+                projectFileInfo.ReplaceCodeBlock(lineLocation, string.Empty);
+            }
+        }
+
+        private static bool IsBlankLineAt(IProjectFileInfo projectFileInfo,
+        IRegionInfo lineLocation) {
+            IRegionInfo readLocation = (IRegionInfo)lineLocation.Clone();
+            readLocation.StartColumn = 1;
+            readLocation.EndLine = readLocation.StartLine;
+            readLocation.EndColumn = 2;
+
+            int previousLength = 0;
+            string text = projectFileInfo.GetLineText(readLocation);
+
+            // Widen the region until the line break or some content shows up. A last line
+            // without a break stops growing and is not treated as removable.
+            while(text != null && text.Length > previousLength) {
+                int breakIndex = text.IndexOfAny(new char[] { '\n', '\r' });
+                string content = breakIndex == -1 ? text : text.Substring(0, breakIndex);
+
+                if(content.Trim().Length != 0) {
+                    return false;
+                }
+
+                if(breakIndex != -1) {
+                    return true;
+                }
+
+                previousLength = text.Length;
+                readLocation.EndColumn++;
+                readLocation.EndOffset++;
+                text = projectFileInfo.GetLineText(readLocation);
+            }
+
+            return false;
         }
 
         public override bool Correct(int correctionOptionIndex)  {
@@ -87,6 +143,10 @@
             elementLocation.EndColumn = 1;
             projectFileInfo.ReplaceCodeBlock(elementLocation, string.Empty);
 
+            if(correctionOptionIndex == OptionIndexRemoveFollowingBlankLines) {
+                RemoveBlankLinesAt(projectFileInfo, elementLocation);
+            }
+
             return true;
         }
     }
